When an account lookup or the opening of a new receipt goes wrong, the main form hides the failure or is left half changed. A failed price type lookup vanishes without trace. An account lookup that fails midway can leave the new account's id beside the previous account's item id. One undeletable line file stops the new receipt from opening, and a table that does not load gives no useful message. Failures should be logged, a failed account lookup should leave no account selected, leftover files should not block a receipt, and messages should name the missing table.

I start with the price type lookup, because its failure path is the barest. The catch at the end of GetActStockPriceTypeId has no body, so any exception falls through to the return of -1 and disappears. A caller cannot tell a broken query from an account that simply has no usable value. With VActID 42 and a query that throws, today's result is -1 and no record from this method.

The return value itself has to stay. I know that frmActMain passes this method's result straight on, and that the receipt code assigns it to StockPriceTypeId, so letting the exception out or inventing another code would change what they get. I therefore keep -1 and only write to the log, naming the account. For account 42 the result is still -1, but the log now has a line starting "Price type lookup failed for account 42: " followed by the exception's message.

SetAct has a more serious weakness. Its own catch comment admits that fields assigned before the exception keep their new values. On the found path, the second query and the header writes come before itemId is parsed, so an exception there leaves the form with a new ActId and an old itemId. Nothing after the error message repairs that.

Concretely, suppose the form holds ActId 7 and itemId 3, the user picks account 12, and the header query throws. Under the present lines the message appears and the form is left with ActId 12 and itemId 3, a pair that may belong to no real account. The open-account flag, computed earlier for account 12, stays as well. A sale could then continue on that mixture, which is worse than having no account at all.

I considered reading everything first and keeping the previous account if anything fails. It does not fit here, because the text boxes are part of the selection: by the time the second query runs, they already describe the account being looked up. Keeping ActId 7 behind the name of account 12 would be just as misleading. The not-found branch already defines a safe outcome, with both boxes empty, both ids zero and the flag false, so a failed lookup should end in exactly that state.

To keep those two paths from drifting apart, I move the five reset statements into one small private method and call it from both. The not-found branch keeps its order, with the message first, then the reset, then the period refresh. In the catch I log first, reset second and show the message last, so the mixed state is already gone while the message is up. Account 12 in the example then ends with ActId 0, itemId 0 and empty boxes.

This has a visible cost: after a failed lookup the user has to type the name or code again, where today the text remains. I accept that because not-found already behaves that way, and an empty box is an honest sign that nothing is selected. A lookup by id that fails also ends with ActId 0, again the same as an id that matches nothing, so code following SetAct should already cope with it. I leave ActSummaryTable as it is; whether other code reads it after a failure still has to be checked.

The header row needs separate care, since the reset does not touch drBaslik. Today the first header field is written before the second value is read, so a failure between the two leaves one field from the new account and one from the old. I read both values into locals, apply the fallback column when the second is empty, and write only after that. I also parse itemId before the header part, so a bad item id can no longer strike after the header has changed. A failure in the final period refresh can still come after the header is written; I do not try to undo that.

On the normal path the header result is the same. If the second column holds "ABC", that text is written; if it is empty, the value from the fallback column is written instead. With zero rows drBaslik keeps its previous values, as the comment there says. Only the moment of writing moves.

The next gap is what happens when a query gives no table. The results are cast with "as DataTable", so null is a possible value, and the code then goes straight to the rows or columns. That most likely ends in a bare null reference message, which tells neither the user nor the log what was missing. I add one private loader that runs the query the same way and throws an InvalidOperationException with a description when there is no table. I use it only where the code cannot go on without one: the account header query and the three receipt tables. The primary account searches keep their present not-found handling.

In AcilisDataSetleriniOlustur the three loads are also spread out, with the second detail table fetched only after the first has received its extra columns. If that last load fails, the header and first detail tables are already new while dtIadeFisDetay is still from before. I load all three into locals and assign them together. The description carries MasterTableName and Root, so with Root 101 and a master table called X a missing header table reads "The header table of 'X' for Root 101 could not be loaded." That should help when MasterTableName is not what Root calls for.

The file cleanup is the opposite case, where the code is too strict. With three entries in ReceiptLines and the second file locked, today the first is deleted, the second throws, and neither the third file nor the clearing of the list is reached. The new receipt does not open because of a leftover file. I catch around each file, log its path and carry on, so the first and third go, the list is cleared and the opening continues.

I considered keeping the undeleted entry in the list for a later retry, but other code probably treats ReceiptLines as belonging to the current receipt, and an old entry would then leak into the new one. The logged path is enough to find the file. Building the path stays outside the inner try, because a broken entry is a programming fault rather than a locked file. If a table load fails afterwards, the files are already gone, since the cleanup still comes first.

Tests should pin the failure states rather than the wording alone. A throwing price type query should still give -1 and make one log call. A lookup whose header query throws, or whose item id cannot be parsed, should end with both ids zero, the flag false, the boxes empty and the header fields untouched. A locked second file of three should leave the list empty and the opening under way, and a missing second detail table should leave all three table fields as they were. One thing to check is that LogError does not itself throw, because the price type lookup now relies on it where it previously swallowed everything.

@@ -47,8 +47,11 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees -1, so the log is what tells a failed lookup apart from an
+                // account without a usable value.
+                LogError(SrvLib, ConcatStrings("Price type lookup failed for account " + VActID + ": ", GetExceptionMessage(ex)), ex);
             }
             return -1;
         }
@@ -134,25 +137,29 @@
                     // The returned value is not kept here.
                     GetActStockPriceTypeId(ActId);
 
+                    // Parsed before the header is touched, so a bad item id leaves drBaslik alone.
+                    itemId = ParseInt(SrvLib, GetRowValue(GetRowAt2(GetRows(ActSummaryTable), 0), GetResourceString(95420)).ToString());
+
                     // A second query keyed on the new ActId fills header fields; with zero rows,
-                    // drBaslik keeps its previous values.
-                    DataTable dt = GetDataTable(SrvLib, ConcatFourStrings(GetResourceString(198404), GetCompanyIdText(SrvLib), GetResourceString(172464), ActId.ToString())) as DataTable;
+                    // drBaslik keeps its previous values. Both values are read before either is
+                    // written, so a failed read cannot leave the header half filled.
+                    DataTable dt = LoadTableOrThrow(
+                        ConcatFourStrings(GetResourceString(198404), GetCompanyIdText(SrvLib), GetResourceString(172464), ActId.ToString()),
+                        "The header details of account " + ActId);
                     if (GetCollectionCount2(GetRows(dt)) > 0)
                     {
-                        SetRowValue(drBaslik, GetResourceString(54244), GetRowValue(GetRowAt2(GetRows(dt), 0), GetResourceString(54244)).ToString());
-                        // If the first source column is empty, the header field is filled from a
+                        string firstHeaderValue = GetRowValue(GetRowAt2(GetRows(dt), 0), GetResourceString(54244)).ToString();
+                        string secondHeaderValue = GetRowValue(GetRowAt2(GetRows(dt), 0), GetResourceString(54266)).ToString();
+                        // If the second source column is empty, the header field is filled from a
                         // fallback column instead.
-                        if (GetStringLength(GetRowValue(GetRowAt2(GetRows(dt), 0), GetResourceString(54266)).ToString()) > 0)
+                        if (GetStringLength(secondHeaderValue) == 0)
                         {
-                            SetRowValue(drBaslik, GetResourceString(54266), GetRowValue(GetRowAt2(GetRows(dt), 0), GetResourceString(54266)).ToString());
+                            secondHeaderValue = GetRowValue(GetRowAt2(GetRows(dt), 0), GetResourceString(95444)).ToString();
                         }
-                        else
-                        {
-                            SetRowValue(drBaslik, GetResourceString(54266), GetRowValue(GetRowAt2(GetRows(dt), 0), GetResourceString(95444)).ToString());
-                        }
-                    }
-
-                    itemId = ParseInt(SrvLib, GetRowValue(GetRowAt2(GetRows(ActSummaryTable), 0), GetResourceString(95420)).ToString());
+                        SetRowValue(drBaslik, GetResourceString(54244), firstHeaderValue);
+                        SetRowValue(drBaslik, GetResourceString(54266), secondHeaderValue);
+                    }
+
                     // The period id is refreshed on both the found path and the not-found path.
                     SetCePeriodId(SrvLib);
                 }
@@ -161,24 +168,48 @@
                     // Not found: both text boxes, ActId, itemId and the flag are reset to empty or
                     // zero before the period is refreshed.
                     ShowMessage(SrvLib, GetAccountNotFoundMessage(SrvLib.msg));
-                    SetControlText(edtCariAdi, "");
-                    SetControlText(ActCodeTextBox, "");
-                    ActId = 0;
-                    itemId = 0;
-                    AcikHesapMusterisimi = false;
+                    ResetLookedUpAccount();
                     SetCePeriodId(SrvLib);
                 }
             }
             catch (Exception ex)
             {
-                // Logged and shown to the user. Fields assigned before the exception keep their
-                // new values.
+                // Logged and shown to the user. The selection is emptied before the message, so a
+                // lookup that fails part way never leaves a mix of two accounts.
                 LogError(SrvLib, ConcatStrings(GetResourceString(171786), GetExceptionMessage(ex)), ex);
+                ResetLookedUpAccount();
                 ShowMessage(SrvLib, GetExceptionMessage(ex));
             }
         }
 
         public void SetActInfo(string VFieldName) => SetAct(VFieldName);
+
+        /// <summary>
+        /// Empties the account selection. Used when no account matches and when a lookup fails, so
+        /// both end in the same state.
+        /// </summary>
+        private void ResetLookedUpAccount()
+        {
+            SetControlText(edtCariAdi, "");
+            SetControlText(ActCodeTextBox, "");
+            ActId = 0;
+            itemId = 0;
+            AcikHesapMusterisimi = false;
+        }
+
+        /// <summary>
+        /// Runs a query whose table the caller cannot do without. When there is no table, the
+        /// exception message starts with the given description.
+        /// </summary>
+        private DataTable LoadTableOrThrow(string query, string description)
+        {
+            DataTable table = GetDataTable(SrvLib, query) as DataTable;
+            if (table == null)
+            {
+                throw new InvalidOperationException(description + " could not be loaded.");
+            }
+            return table;
+        }
 
         /// <summary>
         /// The load handler only closes the form through CloseForm2.
@@ -200,14 +231,23 @@
             {
                 // Each ReceiptLines entry forms a file path from CurrencyCodeText, a separator,
                 // the entry and a suffix. Only files that exist are deleted, and the list is
-                // emptied afterward.
+                // emptied afterward. A file that cannot be deleted is logged and skipped, so it
+                // does not keep the new receipt from opening.
                 if (GetArrayListCount(ReceiptLines) > 0)
                 {
                     for (int i = 0; i < GetArrayListCount(ReceiptLines); i++)
                     {
-                        if (FileExists(ConcatFourStrings(CurrencyCodeText, GetResourceString(3764), GetArrayListItem(ReceiptLines, i).ToString(), GetResourceString(186054))))
+                        string lineFile = ConcatFourStrings(CurrencyCodeText, GetResourceString(3764), GetArrayListItem(ReceiptLines, i).ToString(), GetResourceString(186054));
+                        try
                         {
-                            DeleteFile(ConcatFourStrings(CurrencyCodeText, GetResourceString(3764), GetArrayListItem(ReceiptLines, i).ToString(), GetResourceString(186054)));
+                            if (FileExists(lineFile))
+                            {
+                                DeleteFile(lineFile);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogError(SrvLib, ConcatStrings("Receipt line file " + lineFile + " could not be deleted: ", GetExceptionMessage(ex)), ex);
                         }
                     }
                 }
@@ -240,9 +280,15 @@
                 }
 
                 // The header and detail tables use the same prefix and master table with different
-                // suffixes.
-                HeaderTable = GetDataTable(SrvLib, ConcatThreeStrings(GetResourceString(8464), MasterTableName, GetResourceString(79412))) as DataTable;
-                dtFisDetay = GetDataTable(SrvLib, ConcatThreeStrings(GetResourceString(8464), MasterTableName, GetResourceString(170482))) as DataTable;
+                // suffixes. All three are loaded before any is assigned, so a failed load does not
+                // mix new tables with previous ones.
+                string tableSource = " of '" + MasterTableName + "' for Root " + Root;
+                DataTable loadedHeader = LoadTableOrThrow(ConcatThreeStrings(GetResourceString(8464), MasterTableName, GetResourceString(79412)), "The header table" + tableSource);
+                DataTable loadedDetail = LoadTableOrThrow(ConcatThreeStrings(GetResourceString(8464), MasterTableName, GetResourceString(170482)), "The detail table" + tableSource);
+                DataTable loadedSecondDetail = LoadTableOrThrow(ConcatThreeStrings(GetResourceString(8464), MasterTableName, GetResourceString(170482)), "The second detail table" + tableSource);
+                HeaderTable = loadedHeader;
+                dtFisDetay = loadedDetail;
+                dtIadeFisDetay = loadedSecondDetail;
 
                 // The detail table gets a nullable, captioned column whose type is resolved by
                 // name, plus a string column.
@@ -253,9 +299,7 @@
                 AddColumn(GetColumns(dtFisDetay), DataColumn1);
                 AddTypedColumn(GetColumns(dtFisDetay), GetResourceString(185184), ResolveTypeHandle(typeof(string).TypeHandle));
 
-                // The second detail table is loaded the same way but gets only the extra string
-                // column.
-                dtIadeFisDetay = GetDataTable(SrvLib, ConcatThreeStrings(GetResourceString(8464), MasterTableName, GetResourceString(170482))) as DataTable;
+                // The second detail table gets only the extra string column.
                 AddTypedColumn(GetColumns(dtIadeFisDetay), GetResourceString(185184), ResolveTypeHandle(typeof(string).TypeHandle));
 
                 // Accepting changes makes the loaded rows the unchanged baseline of both tables.
